The text settings for Bolivian control codes are saved exactly as entered. When an NIT, authorization number, key or limit date is pasted with a stray blank or line break at either end, that white space becomes part of the stored setting. It is hard to spot on screen, yet the stored value is no longer the one that was issued. All seven text settings, for invoices and credit notes alike, should be saved without surrounding white space. White space inside a value must stay, and values already saved must still be shown as they are stored.

Each text property reads its setting with an empty string as fallback, and its setter hands the fresh reading, the incoming value and a write lambda to `Set`. The incoming value goes through untouched, so whatever the input control delivers is what `setSetting` receives. These are values people copy from an official document or a mail, and a copied line easily brings a trailing blank or line break with it.

That matters more here than for a free-text caption. An NIT, an authorization number and a key are exact strings, and a control code is probably computed from them character by character. One extra blank in the key would then probably give a different code while the settings page looks perfectly right. I have not followed the consumers of these settings, so whether one of them already tolerates blanks remains to be checked, but storing the clean value is right either way.

Take `EmiterNit` with nothing stored and an input of "1023456789 " with one trailing blank. At present `Set` gets "" and the eleven-character text, and the lambda stores all eleven characters. With the incoming value trimmed first, `Set` gets "" and "1023456789", and ten characters are stored. A second case is a `Key` holding "ABC" that the user overwrites with a single blank. Today the blank is stored, so the setting looks empty without being empty; afterwards the stored value really is "".

I trim in the setters and leave the getters alone, although trimming on read looks attractive because it would also cover values saved earlier. The setter uses its own getter for the old value. Suppose " 123 " is already stored and the user enters "123". With a trimming getter, both arguments to `Set` would be "123", `Set` would probably see no change, and the padded text would stay in the settings for every other reader. With a raw getter the old value is " 123 ", the new one is "123", and the clean text is written. Values saved earlier are therefore still displayed as stored, and get cleaned when someone enters them again.

It is also tempting to fold the repeated setter body into one helper that does the trimming and calls `Set` itself. I avoid that, because `Set` is given no property name in these calls and probably takes it from the calling member. An extra method in between could then raise the change notification under the wrong name. A small static function from string to string, applied to the argument, keeps every `Set` call directly inside its property.

Only the ends are cleaned. A limit date is plain text that nothing here parses, so one written as "31 12 2015" has to keep its inner blanks, and I would rather not guess which characters a key may contain. The same rule for all seven properties is also easier to explain. A null input is passed on as null, just as today, so this does not quietly decide what null should mean. The comments that describe the setters and the limit date need a word about the trimming, otherwise they would claim the text is written as given.

For callers, the property names, types and constructor stay the same, so the property page that creates the view model from its `SettingsManager` needs no change. One thing to check there is how its text boxes are bound. If they push a value on every keystroke, a blank typed in the middle of a date is briefly a trailing one and could be dropped before the next character arrives. If they push on leaving the field, the question does not come up.

Tests should set each of the seven properties to a value with a leading blank and a trailing line break and expect the bare value in the matching setting. Further cases should cover inner blanks surviving, a blank-only input clearing a stored value, and a padded stored value that reads back padded and is replaced once the clean text is assigned.

@@ -4,7 +4,8 @@
  * invoices and credit notes each, an authorization number, a key and a limit date. Each getter
  * reads its own setting key with false or an empty string as fallback. Each setter passes the
  * freshly read value, the new value and a write lambda to the base class's Set, so nothing is
- * cached in the object.
+ * cached in the object. The string setters first drop the white space around the new value; the
+ * getters return the stored text as it is.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// View model of BoliviaControlCodesPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. Entered text is stored without
+    /// the white space around it.
     /// </summary>
     public class BoliviaControlCodesViewModel : BaseSettingsViewModel
     {
@@ -33,29 +35,29 @@
         public string EmiterNit
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesEmiterNit, "");
-            set => Set(EmiterNit, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesEmiterNit, v));
+            set => Set(EmiterNit, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesEmiterNit, v));
         }
 
         public string AuthorizationNumber
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesAuthorizationNumber, "");
-            set => Set(AuthorizationNumber, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesAuthorizationNumber, v));
+            set => Set(AuthorizationNumber, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesAuthorizationNumber, v));
         }
 
         public string Key
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesKey, "");
-            set => Set(Key, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesKey, v));
+            set => Set(Key, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesKey, v));
         }
 
         /// <summary>
-        /// The limit date is read and written as a string; nothing here parses or validates it as a
-        /// date.
+        /// The limit date is read and written as a string; apart from dropping the white space around
+        /// an entered value, nothing here parses or validates it as a date.
         /// </summary>
         public string LimitDate
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesLimitDate, "");
-            set => Set(LimitDate, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesLimitDate, v));
+            set => Set(LimitDate, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesLimitDate, v));
         }
 
         /// <summary>
@@ -65,19 +67,32 @@
         public string CreditNoteAuthorizationNumber
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteAuthorizationNumber, "");
-            set => Set(CreditNoteAuthorizationNumber, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteAuthorizationNumber, v));
+            set => Set(CreditNoteAuthorizationNumber, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteAuthorizationNumber, v));
         }
 
         public string CreditNoteKey
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteKey, "");
-            set => Set(CreditNoteKey, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteKey, v));
+            set => Set(CreditNoteKey, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteKey, v));
         }
 
         public string CreditNoteLimitDate
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteLimitDate, "");
-            set => Set(CreditNoteLimitDate, value, v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteLimitDate, v));
+            set => Set(CreditNoteLimitDate, WithoutOuterWhiteSpace(value), v => _settingsManager.setSetting(SettingKeys.skInvoiceBoliviaControlCodesCreditNoteLimitDate, v));
+        }
+
+        /// <summary>
+        /// Drops blanks and line breaks that came along at either end of a pasted value. White space
+        /// inside the value stays, and null is passed on as null.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the setters only. The getters return the stored text unchanged, so that a value
+        /// saved earlier with white space around it differs from the clean one and gets replaced.
+        /// </remarks>
+        private static string WithoutOuterWhiteSpace(string value)
+        {
+            return value?.Trim();
         }
     }
 }
